Every question in the Indonesian Millionaire bank always shows its options in the order they were typed. The correct answer therefore always sits at the same letter. A returning player can learn positions instead of answers, and nothing ensures the answer letters are spread evenly.

Each time the bank is built, the four options of every question should be dealt in a random order, with the correct letter following the correct option. It should also be possible to switch the shuffle off, and to fix its seed so a round can be reproduced.

Today setSoal calls the fifteen initiate_soal_indonesia_N methods. Each one writes two SoalKuis into its soal_N array, with pilihanA to pilihanD and a jawaban letter set exactly as the author typed them. setSoal then wraps every array in a fresh DaftarSoal inside daftarSemuaSoal. Nothing between filling and publishing touches the option order. The multiplication question in level 2 always shows 56 as pilihanB with jawaban "B", and the square-root question in level 15 always shows 32 as pilihanC with jawaban "C". Whatever letter the author happened to pick is the letter every player sees, on every play.

That is the gap. In a quiz with only two questions per level, players meet the same questions again quickly. Once the answer's position never changes, memorising "level 2, the first one is B" works as well as knowing the answer. The authored letters also come with no promise of an even spread, so guessing one letter can pay off. The comment above initiate_soal_indonesia_1 already warns that reordering options by hand means moving the letter as well. That is exactly the error-prone bookkeeping a shuffle should do for the author, automatically and consistently.

I want the shuffle inside this class and not in the screen that displays questions. This class is the only place that knows jawaban is a letter naming a pilihan field. The daftarSemuaSoal entries hold the very same array references as soal_1 to soal_15, as the setSoal comment says. If I shuffle the soal_N arrays in place, the published lists see the shuffled order with no extra copying. The right moment is after all fifteen initiate calls and before the wrapping loop. setSoal's contract stays the same, fill then publish, with one step in between.

One alternative the code suggests is to reorder the options by hand in each initiate method until the letters are balanced. That fixes the spread once, but positions stay fixed forever and every future question has to be balanced by hand again. Another is to shuffle only the order of the two questions inside a level. That does nothing for answer positions. A per-question option shuffle is the one that removes the pattern.

For the mechanics I use a Fisher–Yates pass over a four-element string array built from pilihanA to pilihanD, and I track the index of the correct option through every swap. Working from the last index down to 1, I draw j from pengacak.Next(i + 1) and swap positions i and j. If the correct index was i it becomes j, and if it was j it becomes i. When i equals j, both branches leave it unchanged in effect. After the pass I write the four strings back into the fields and set jawaban from a small table of letters, where index 0 is "A" and index 3 is "D". Moving the tracked index with each swap is simpler than searching for the right text at the end, and it stays correct even if two options were ever typed with identical text.

Take the 7 × 8 question under the new lines, with options 54, 56, 58, 64 and jawaban "B", so the correct index starts at 1. Suppose the generator yields 1 for i = 3. Positions 3 and 1 swap to give 54, 64, 58, 56, and the correct index moves from 1 to 3. If it then yields 0 for i = 2, positions 2 and 0 swap to give 58, 64, 54, 56, and the correct index stays 3. If it yields 1 for i = 1, nothing moves. The player sees pilihanA "58", pilihanB "64", pilihanC "54", pilihanD "56", with jawaban "D", which still names 56. Under the present lines the same question always comes out as 54, 56, 58, 64 with "B".

The letter lookup is deliberately strict. I compare jawaban with each of "A", "B", "C" and "D" by string equality rather than searching inside "ABCD". A search would accept something like "AB" and treat it as A. If no letter matches, the question is left exactly as written and not shuffled. A mistyped letter then behaves as it does today and is not silently turned into a different wrong answer. All thirty authored letters are single uppercase letters from A to D, so in practice every question gets shuffled.

The random source is a System.Random held in a private field and written with its full namespace. The file has no using directives, so I need no new import, and the name cannot clash with any other Random the project might bring in. I construct it once per bank and do not create a new one inside setSoal. That avoids two Randoms built close together sharing a time-based seed and dealing identical orders.

Two controls come with it. A public boolean, true by default, lets a caller or the inspector keep the authored order. That is useful when checking the content itself. A public method that replaces the generator with one built from a given seed makes the order reproducible. Calling it and then setSoal deals the same arrangement every time, which is what a test needs and what reproducing a reported round would need.

Repeated calls stay coherent. Each initiate method creates new SoalKuis from the authored text, so every setSoal starts from the typed order and shuffles afresh. Shuffles never stack on top of old results, and a second call simply deals a new order. The setSoal summary already says a repeated call rebuilds every SoalKuis, and I extend it to say the call also deals a new option order.

The existing wiring is untouched. daftarSemuaSoal still receives soal_1 to soal_15 at indices 0 to 14, and the requirement of at least 15 elements stays as it is. Any element past 14 still gets a DaftarSoal with no soal. The shuffle runs on the fifteen level arrays by name, not on daftarSemuaSoal, so those extra entries are never touched. The caller that does new DaftarSoalMillionaireId() compiles as before. The only difference it gets is the shuffled order, which is the point. The array sizes and the two-slot comment stay true.

Several comments need mending because they describe positions as final. The class summary gains a sentence about the shuffle. The initiate_soal_indonesia_1 summary has to say that the letters there describe the authored order, that setSoal may deal the options differently with jawaban following, and that a hand reorder still needs the letter moved. The worked-answer comments in level 2 and level 15 say 56 "sits in" pilihanB and 32 "is" pilihanC. I reword both to say that is where the option is written and that the shuffle may move it together with jawaban.

A test should pin several things down. With the shuffle switched off, every question comes out exactly as typed. With a fixed seed, two banks built the same way deal identical orders. For any seed, each shuffled question holds the same four strings as its authored form, and the field named by jawaban holds the authored correct text, for example "56" for the multiplication question and "32" for the square-root one. Over many seeds every letter from A to D should turn up as an answer. A question given an invalid letter should come through unchanged.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Indonesian question bank: fifteen levels of two questions each. setSoal fills them and publishes
-/// them so that daftarSemuaSoal[n] holds level n+1.
+/// them so that daftarSemuaSoal[n] holds level n+1. Unless acakPilihan is off, setSoal also shuffles
+/// the four options of every question, moving jawaban with the correct option, so the right letter
+/// does not depend on where the option was typed.
 /// </summary>
 public class DaftarSoalMillionaireId : Soal
 {
@@ -26,9 +28,23 @@
 	public SoalKuis[] soal_15 = new SoalKuis[2];
 
 	/// <summary>
-	/// Fills every level array, then wraps each one in daftarSemuaSoal. The loop replaces every
-	/// entry with a new DaftarSoal, so a repeated call discards the earlier wrappers and also
-	/// rebuilds every SoalKuis.
+	/// When true, setSoal shuffles the four options of every question after filling the levels.
+	/// Turn it off to keep the authored order, for example when checking the question texts.
+	/// </summary>
+	public bool acakPilihan = true;
+
+	/// <summary>
+	/// Letters in pilihan order: index 0 is pilihanA, index 3 is pilihanD.
+	/// </summary>
+	private static readonly string[] hurufPilihan = { "A", "B", "C", "D" };
+
+	private System.Random pengacak = new System.Random ();
+
+	/// <summary>
+	/// Fills every level array, shuffles the options of each question when acakPilihan is on, then
+	/// wraps each array in daftarSemuaSoal. The loop replaces every entry with a new DaftarSoal, so
+	/// a repeated call discards the earlier wrappers, rebuilds every SoalKuis from the authored
+	/// order and deals a fresh option order.
 	/// </summary>
 	public override void setSoal ()
 	{
@@ -47,6 +63,26 @@
 		initiate_soal_indonesia_13 ();
 		initiate_soal_indonesia_14 ();
 		initiate_soal_indonesia_15 ();
+
+		// Shuffle the level arrays themselves. daftarSemuaSoal receives these same references
+		// below, so the published levels show the shuffled order.
+		if (acakPilihan) {
+			acakPilihanTingkat (soal_1);
+			acakPilihanTingkat (soal_2);
+			acakPilihanTingkat (soal_3);
+			acakPilihanTingkat (soal_4);
+			acakPilihanTingkat (soal_5);
+			acakPilihanTingkat (soal_6);
+			acakPilihanTingkat (soal_7);
+			acakPilihanTingkat (soal_8);
+			acakPilihanTingkat (soal_9);
+			acakPilihanTingkat (soal_10);
+			acakPilihanTingkat (soal_11);
+			acakPilihanTingkat (soal_12);
+			acakPilihanTingkat (soal_13);
+			acakPilihanTingkat (soal_14);
+			acakPilihanTingkat (soal_15);
+		}
 
 		// daftarSemuaSoal is declared on the base class. The assignments below use indices 0 to
 		// 14, so it must have at least 15 elements or they throw IndexOutOfRangeException. Any
@@ -76,7 +112,9 @@
 
 	/// <summary>
 	/// Writes slot 0, then slot 1. jawaban is a single uppercase letter A to D naming the pilihan
-	/// field that holds the right answer. Reordering the options means moving the letter as well.
+	/// field that holds the right answer in the authored order. setSoal may shuffle the options
+	/// afterwards and moves the letter with them, but reordering the options here by hand still
+	/// means moving the letter as well. A letter outside A to D leaves the question unshuffled.
 	/// </summary>
 	public void initiate_soal_indonesia_1(){
 
@@ -102,7 +140,8 @@
 
 		int i = 0;
 		soal_2 [i] = new SoalKuis ();
-		// Worked answer: 7 × 8 = 56, which sits in pilihanB, hence "B".
+		// Worked answer: 7 × 8 = 56, which is written in pilihanB, hence "B". The shuffle in
+		// setSoal may move it, and jawaban moves with it.
 		soal_2 [i].isi_soal = "Berapakah hasil dari 7 x 8?";
 		soal_2 [i].pilihanA = "54";
 		soal_2 [i].pilihanB = "56";
@@ -374,7 +413,8 @@
 		i = i + 1;
 		soal_15 [i] = new SoalKuis ();
 		// The dot groups thousands, so the value is 1024. Since 32 × 32 = 1024, the answer is
-		// "32", which is pilihanC, hence "C".
+		// "32", written as pilihanC, hence "C". The shuffle in setSoal may move it, and jawaban
+		// moves with it.
 		soal_15 [i].isi_soal = "Berapakah akar kuadrat dari 1.024?";
 		soal_15 [i].pilihanA = "28";
 		soal_15 [i].pilihanB = "30";
@@ -382,4 +422,60 @@
 		soal_15 [i].pilihanD = "34";
 		soal_15 [i].jawaban = "C";
 	}
+
+	/// <summary>
+	/// Restarts the shuffle from a fixed seed, so the following setSoal calls deal the same option
+	/// order on every run. Useful for tests and for reproducing a round.
+	/// </summary>
+	public void aturBenihAcak (int benih)
+	{
+		pengacak = new System.Random (benih);
+	}
+
+	/// <summary>
+	/// Shuffles the options of every question in one level array.
+	/// </summary>
+	private void acakPilihanTingkat (SoalKuis[] tingkat)
+	{
+		for (int i = 0; i < tingkat.Length; i++) {
+			acakPilihanSoal (tingkat [i]);
+		}
+	}
+
+	/// <summary>
+	/// Deals pilihanA to pilihanD in a random order and points jawaban at the option that was
+	/// correct before. A question whose jawaban is not exactly one of A to D is left as written.
+	/// </summary>
+	private void acakPilihanSoal (SoalKuis soal)
+	{
+		int benar = -1;
+		for (int i = 0; i < hurufPilihan.Length; i++) {
+			if (soal.jawaban == hurufPilihan [i]) {
+				benar = i;
+			}
+		}
+		if (benar < 0) {
+			return;
+		}
+
+		string[] pilihan = { soal.pilihanA, soal.pilihanB, soal.pilihanC, soal.pilihanD };
+		// Fisher-Yates: each swap carries the correct position along with its option.
+		for (int i = pilihan.Length - 1; i > 0; i--) {
+			int j = pengacak.Next (i + 1);
+			string simpan = pilihan [i];
+			pilihan [i] = pilihan [j];
+			pilihan [j] = simpan;
+			if (benar == i) {
+				benar = j;
+			} else if (benar == j) {
+				benar = i;
+			}
+		}
+
+		soal.pilihanA = pilihan [0];
+		soal.pilihanB = pilihan [1];
+		soal.pilihanC = pilihan [2];
+		soal.pilihanD = pilihan [3];
+		soal.jawaban = hurufPilihan [benar];
+	}
 }
